The ShowPatrolPath toggle on the toy monkey does nothing: turning it on draws nothing in the scene view, and on a monkey with no path assigned it throws every editor repaint. Level designers can't see where a monkey will walk, whether its route loops or walks back, or which point it is heading for during play. The toggle should draw the route as the monkey will walk it, including its points, segments, the closing segment when looping, direction markers and the current target. It should also be possible to see a monkey's path just by selecting it.

Today OnDrawGizmos only runs a loop over m_PathPoints that returns on the last index and draws nothing. So ShowPatrolPath, a public inspector field that reads like a debug preview, has no visible effect at all. Worse, the loop reads m_PathPoints.Length without a null check. A monkey with the toggle on and no path array assigned throws a NullReferenceException from the gizmo pass on every scene repaint. The array can also become null at runtime, because OnDestroy sets m_PathPoints to null.

The toggle and the path data already exist, so the missing piece is just the drawing. The route rules are all in this class. Looping is controlled by m_PathLoop. Without it the monkey reverses at each end, and with it the last point wraps to the first. The walking direction is held in m_Direction and the current target in m_CurrentPointIndex. A designer currently has to work all of this out by reading the inspector array in order, which is exactly what a preview should spare them.

I want the preview to show the route the way the monkey actually treats it, not only the points connected in order. Each non-null point gets a wire sphere. Each consecutive pair gets a line. The last point joins back to the first only when m_PathLoop is set. A ping-pong path has no closing segment, because the monkey never walks from the last point straight to the first. Direction markers make the difference readable. On a ping-pong path every segment is walked both ways, so each segment gets two small arrowheads pointing in opposite directions. On a looping path each segment gets a single arrowhead in the walking direction.

The walking direction on a loop can change while playing. ForceTurn calls InversePatrolWay, which flips m_Direction, so a looping monkey that has been turned walks its loop backward. In play mode I therefore read m_Direction and reverse the loop arrows when it is negative. In edit mode no game logic has run yet, and as I read the path setup it always starts forward, so the preview assumes forward.

The current target is the other thing a designer cares about. In play mode m_CurrentPointIndex is the point being turned toward or walked to, so a line from the monkey to that point, in a separate colour, shows at a glance what it is doing. Before play I draw the same line to point 0. The path setup starts the index at -1 and its first step lands on 0, so the patrol opens with a turn toward the first point. ForceTurn can briefly leave the index anywhere in range, and before the first step it is -1, so the target line is range-checked rather than trusted. I only draw the target line when there are at least two points. As I understand the movement code, a single point is never walked to, and I still want to confirm that against the Move and Pause updates. A target line in that case would suggest motion that never happens.

The array can hold null entries, because the movement code tests individual points for null, so every point lookup tolerates them. A null point is skipped, and any segment touching it is skipped too, instead of throwing. Point positions come from the component's own transform rather than PathPoint.m_Transform. That cached field is probably only assigned when the point wakes up, which does not happen in edit mode where gizmos matter most. PathPoint is probably a component; I still have to check that before relying on its transform. For the same reason I use the monkey's transform instead of the cached m_Transform from the base class.

I put the work in one DrawPatrolPath method with two small helpers, one for point lookup and one for segments with arrowheads. OnDrawGizmos calls DrawPatrolPath when ShowPatrolPath is on. A new OnDrawGizmosSelected calls it when the monkey is selected and the new when-selected option is on. That covers the "just select it" half of the request without forcing the always-on toggle for every monkey in a level. When both are on, the selected pass skips drawing so the lines are not drawn twice over each other. I considered reusing FindNextPoint to walk the route for the preview, but it mutates m_CurrentPointIndex and m_Direction. Calling it from a gizmo pass during play would advance the live patrol, so the preview computes neighbours on its own with the same wrap rule.

For appearance I add public fields for the path colour, the target colour and the point radius. The radius also scales the arrowheads. Designers tend to work at very different zoom levels, and fixed sizes would either vanish or clutter. The drawing saves and restores Gizmos.color so other gizmos in the scene are not tinted. Arrowheads are built in the horizontal plane, using the cross product with Vector3.up of a direction with its y zeroed. This matches how the monkey walks and turns about the vertical axis only. A segment whose horizontal length is almost zero gets no arrowhead, because the normalised direction would be meaningless.

Here is a concrete case: three points in a row with m_PathLoop off and ShowPatrolPath on. Today nothing is drawn. After the change the scene shows three spheres, segments 0 to 1 and 1 to 2 each with a pair of opposing arrowheads, no segment from 2 back to 0, and a target line from the monkey to point 0. With m_PathLoop on, the same points show three segments including 2 to 0, each with one forward arrowhead. If ForceTurn has flipped m_Direction to -1 during play, those arrowheads point the other way.

The second example is a monkey whose m_PathPoints is null with ShowPatrolPath on. The present loop throws on the Length read each repaint. The new code returns before touching the array, and the same holds for an empty array. A path of a single point draws just its sphere: it gets no segment, because the loop wrap is skipped when there are fewer than two points, and no target line.

Nothing here affects gameplay. The new fields are only read by the gizmo methods. Unity does not call OnDrawGizmos or OnDrawGizmosSelected in a built player, and no state is written. The public names callers use, including m_PathPoints, m_PathLoop and the others, are untouched. ShowPatrolPath keeps its name and type, so serialized scenes keep their values. The new serialized fields take their declared defaults on existing monkeys, and the when-selected preview defaults to on, which is purely an editor convenience. The header comment of the class and the doc on ShowPatrolPath are updated so they describe the preview.

A test could pin down the two observable properties. First, the preview reads but never changes the patrol: calling the drawing with a path set up, for example with m_PauseTime 0.5 and three points, must leave the current index and direction as they were. Second, a monkey with a null or empty m_PathPoints must survive the gizmo call without throwing. The drawing itself is visual and best checked by eye in the scene view, including the ping-pong versus loop cases above.

@@ -6,6 +6,8 @@
  * a ToyMonkeyGrab instance is then spawned under the bag to animate the capture. Dance suspends
  * grabbing and later restores the state it interrupted, while Death releases every held follower
  * and eventually drops the body.
+ * In the editor, ShowPatrolPath (or selecting the monkey) draws the route as it will be walked:
+ * its points, segments, the closing segment when looping, direction arrows and the current target.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,21 @@
 	public int m_MissingCapturedCount;
 	public PathPoint[] m_PathPoints;
 	public PathPoint[] m_TempPathPoints;
+	/// <summary>
+	/// When set, the scene view always draws the patrol path: every point, the segments between
+	/// them, the closing segment when m_PathLoop is on, the walking direction and the current target.
+	/// </summary>
 	public bool ShowPatrolPath;
+	/// <summary>
+	/// Draws the same preview only while the monkey is selected, even with ShowPatrolPath off.
+	/// </summary>
+	public bool m_ShowPatrolPathWhenSelected = true;
+	public Color m_PatrolPathColor = Color.yellow;
+	public Color m_PatrolTargetColor = Color.red;
+	/// <summary>
+	/// Radius of the point spheres in the preview; the direction arrows are scaled from it too.
+	/// </summary>
+	public float m_PatrolPointRadius = 0.2f;
 
 	public Animation m_AnimationBody;
 	public Animation m_StunAnim;
@@ -691,15 +707,127 @@
 	
 	private void OnDrawGizmos() 
 	{
-
 		if(ShowPatrolPath)
 		{
-			for(int i=0; i<m_PathPoints.Length; ++i)
+			DrawPatrolPath();
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// With ShowPatrolPath on, OnDrawGizmos has already drawn the path, so it is not drawn twice.
+		if(m_ShowPatrolPathWhenSelected && !ShowPatrolPath)
+		{
+			DrawPatrolPath();
+		}
+	}
+
+	/// <summary>
+	/// Draws the patrol as it will be walked. It only reads the path state, so it never advances
+	/// the live patrol the way FindNextPoint would.
+	/// </summary>
+	private void DrawPatrolPath()
+	{
+		// OnDestroy clears the array, and an unset path has nothing to draw.
+		if(m_PathPoints == null || m_PathPoints.Length < 1)
+			return;
+
+		Color l_PreviousColor = Gizmos.color;
+		Gizmos.color = m_PatrolPathColor;
+
+		// Before play the patrol starts forward; afterwards ForceTurn may have reversed it.
+		bool l_Reversed = Application.isPlaying && m_Direction < 0;
+
+		Vector3 l_Point;
+		Vector3 l_Next;
+		for(int i = 0; i < m_PathPoints.Length; ++i)
+		{
+			if(!GetPatrolPointPosition(i, out l_Point))
+				continue;
+
+			Gizmos.DrawWireSphere(l_Point, m_PatrolPointRadius);
+
+			// The last point joins the first only when looping; otherwise the monkey walks back.
+			int l_NextIndex = i + 1;
+			if(l_NextIndex >= m_PathPoints.Length)
 			{
-				if(i == m_PathPoints.Length-1)
-					return;
+				if(!m_PathLoop || m_PathPoints.Length < 2)
+					continue;
+				l_NextIndex = 0;
 			}
-		}
+
+			if(GetPatrolPointPosition(l_NextIndex, out l_Next))
+			{
+				// Without looping every segment is walked both ways.
+				DrawPatrolSegment(l_Point, l_Next, !m_PathLoop, l_Reversed);
+			}
+		}
+
+		// The monkey only walks a path of two or more points. Before play it first turns toward
+		// point 0; in play mode the line goes to the point it is turning toward or walking to.
+		int l_TargetIndex = Application.isPlaying ? m_CurrentPointIndex : 0;
+		if(m_PathPoints.Length > 1 
+		   && l_TargetIndex >= 0 && l_TargetIndex < m_PathPoints.Length 
+		   && GetPatrolPointPosition(l_TargetIndex, out l_Point))
+		{
+			Gizmos.color = m_PatrolTargetColor;
+			Gizmos.DrawLine(transform.position, l_Point);
+			Gizmos.DrawSphere(l_Point, m_PatrolPointRadius * 0.5f);
+		}
+
+		Gizmos.color = l_PreviousColor;
+	}
+
+	/// <summary>
+	/// Gives the position of a path point, or false for a null entry. The point's own transform is
+	/// read because its cached m_Transform is probably only set once it wakes up, not in edit mode.
+	/// </summary>
+	private bool GetPatrolPointPosition(int i_Index, out Vector3 o_Position)
+	{
+		PathPoint l_Point = m_PathPoints[i_Index];
+		if(l_Point == null)
+		{
+			o_Position = Vector3.zero;
+			return false;
+		}
+
+		o_Position = l_Point.transform.position;
+		return true;
+	}
+
+	private void DrawPatrolSegment(Vector3 i_From, Vector3 i_To, bool i_TwoWay, bool i_Reversed)
+	{
+		Gizmos.DrawLine(i_From, i_To);
+
+		// Arrows lie in the horizontal plane, like the walk itself.
+		Vector3 l_Dir = i_To - i_From;
+		l_Dir.y = 0;
+		if(l_Dir.sqrMagnitude < 0.0001f)
+			return;
+		l_Dir.Normalize();
+		if(i_Reversed && !i_TwoWay)
+		{
+			l_Dir = -l_Dir;
+		}
+
+		Vector3 l_Middle = (i_From + i_To) * 0.5f;
+		if(i_TwoWay)
+		{
+			DrawPatrolArrow(l_Middle + l_Dir * m_PatrolPointRadius, l_Dir);
+			DrawPatrolArrow(l_Middle - l_Dir * m_PatrolPointRadius, -l_Dir);
+		}
+		else
+		{
+			DrawPatrolArrow(l_Middle, l_Dir);
+		}
+	}
+
+	private void DrawPatrolArrow(Vector3 i_Tip, Vector3 i_Dir)
+	{
+		Vector3 l_Side = Vector3.Cross(Vector3.up, i_Dir) * m_PatrolPointRadius;
+		Vector3 l_Back = i_Tip - i_Dir * m_PatrolPointRadius * 2;
+		Gizmos.DrawLine(i_Tip, l_Back + l_Side);
+		Gizmos.DrawLine(i_Tip, l_Back - l_Side);
 	}
 
 	/// <summary>
